Code that talks to the connector decides which service generation to use by comparing the start of the service version string, and it does so in different ways: one place checks for a prefix of "2." without guarding against a missing version, another checks for "2", which also matches "20". The call context holds these version strings, so it should also be able to tell callers the major version as a plain number. That number should be 0 when the version is empty, missing or unreadable. This removes the fragile text checks and the risk of a crash when no version is set.

The call context keeps ServiceVersion and ProduktTypVersion as plain auto-properties with no documentation and no interpretation. Everything the class knows about these values is "some string". Anyone who needs to branch on the version has to work it out from the text alone. I know of at least two services that do this with StartsWith. One calls meinKontext.ServiceVersion.StartsWith("2.") without a null check. The other wraps the same idea in a null-and-whitespace guard but compares against "2". So the same question gets two answers depending on where it is asked.

Some concrete values show the gap. With "2.1.0", both prefix checks say yes. With "2", the "2." check says no and the "2" check says yes. With "20.0", the "2." check says no but the "2" check says yes, which is wrong. With null, the first service throws a NullReferenceException. Nothing is wrong with the stored strings themselves. What is missing is a single, tolerant place that turns them into a number.

I want the context to expose the leading version number as an int. It should be derived on demand from the existing strings: one read-only property for the service version and one for the product type version. The value is 0 when the string is null, blank or does not start with digits. With that, "2.1.0" gives 2, "2" gives 2, "20.0" gives 20, " 2.0 " gives 2, and null, "" or "V2.0" give 0. A caller can then write a numeric comparison such as "is the major version 2" or "at least 2" and get the same answer everywhere.

I considered System.Version.TryParse, but it rejects a bare "2" because it needs at least two components. It would also fail on any suffix after the numbers. The only part I care about is the major number, so I take the trimmed text up to the first dot and parse just that. Trimming matters because I parse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and embedded whitespace, so something like "-1" or "1,0" does not become a plausible-looking major version. Surrounding blanks, which a configuration value may well carry, still work. The parsing needs System.Globalization, so I add that import. Everything else used is already in the base library.

I also thought about a method that takes an expected major version and returns a bool. That would encode one particular comparison. A numeric property lets each caller choose equality or a lower bound, and it keeps the new surface small. Both new properties share one private static helper, so the two versions cannot drift apart in how they are read.

The new members are get-only and computed, and they touch no stored state. ToXmlElement stays exactly as it is: the context element and its children, their order and the rule for the optional WorkplaceId and UserId are unchanged. The string properties keep their names, types and setters. Existing code that reads or assigns them, or uses them as dictionary keys as the polling code does with Konnektoradresse, behaves as before. The class is exposed to COM with ClassInterfaceType.None, so COM clients see only IKonnektorKontext. The new properties therefore do not change the COM contract, and I leave the interface alone. Other code may reflect over the properties to report empty ones. If it does, it will probably meet two int properties that are never null; that still has to be checked where such reflection happens.

Since I am touching both version properties, I give them short summaries. The summaries say what the strings hold and point to the derived numbers. The example values in those comments follow the dotted form the callers already assume.

Edge cases for the helper are these. A leading dot as in ".5" leaves an empty major part, which fails to parse and yields 0. A string without any dot is parsed whole. A number too large for int fails TryParse and gives 0 rather than throwing. Text after the first dot is never inspected, so "2.x" still gives 2. Returning 0 for "unknown" is safe because no real connector service version starts with 0. A caller comparing with a concrete major version simply gets false, which matches what a defensive caller does today for a missing value.

Switching the two services over to the new properties is a separate step outside this class. For now they keep their string checks, and nothing they get today changes. A test should pin down "2.1.0" as 2 and "2" as 2. It should show that "20.0" gives 20 and not 2, and that " 2.0 " gives 2. It should show that null, empty, "V2.0", "-1.0" and ".5" all give 0. It should also cover ProduktTypVersion going through the same rules and ToXmlElement producing identical output before and after.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 
 using System.Runtime.InteropServices;
@@ -55,16 +56,38 @@
             set;
         }
       
+        /// <summary>
+        /// Version des Konnektordienstes, z.B. "2.1.0" (siehe ServiceHauptversion)
+        /// </summary>
         public string ServiceVersion
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Führende Zahl aus ServiceVersion, z.B. 2 bei "2.1.0"; 0 wenn leer oder nicht lesbar.
+        /// </summary>
+        public int ServiceHauptversion
+        {
+            get { return LeseHauptversion(ServiceVersion); }
+        }
+
+        /// <summary>
+        /// Produkttypversion des Konnektors, z.B. "5.1.0" (siehe ProduktTypHauptversion)
+        /// </summary>
         public string ProduktTypVersion
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Führende Zahl aus ProduktTypVersion, z.B. 5 bei "5.1.0"; 0 wenn leer oder nicht lesbar.
+        /// </summary>
+        public int ProduktTypHauptversion
+        {
+            get { return LeseHauptversion(ProduktTypVersion); }
         }
 
         /// <summary>
@@ -89,6 +112,27 @@
             return messageContextElement;
         }
 
+        /// <summary>
+        /// Reads the leading number of a version text such as "2.1.0"; surrounding blanks are
+        /// ignored. Returns 0 for empty or unreadable text.
+        /// </summary>
+        private static int LeseHauptversion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return 0;
+
+            var text = version.Trim();
+            var punkt = text.IndexOf('.');
+            if (punkt >= 0)
+                text = text.Substring(0, punkt);
+
+            int hauptversion;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hauptversion))
+                return 0;
+
+            return hauptversion;
+        }
+
 
     }
 }
